The service tests only ever export a single work order: one open order or one closed order. Nothing checks that several open orders are all listed and counted, that a closed order is left out when open ones sit beside it, or that a four-digit model year passes through unchanged next to a two-digit one. The ShopID check also covers only one phone layout. Please add cases for a mixed set of orders and for a phone number written with dots, so that regressions in counting, filtering, year handling or digit stripping show up.

The tests reset the database in the constructor, call the timer handler through Tick and read the XML file it writes. The first test inserts one open work order, with Arrived set to today, RefinishHours 2.5 and a vehicle with Year 7. It expects ROCount 1, RONumber 4711 and ModelYear 2007. The second test inserts one order whose Closed equals Arrived and expects ROCount 0 and no RO element. Both paths are covered, but only with exactly one row each.

That leaves real gaps. A ROCount that is hard-wired or taken from the wrong query still passes with one row. A filter that drops every row whenever any closed row exists also passes, as does one that keeps closed rows as long as an open row is present. The year rule is tested only from the two-digit side. If the export added 2000 to every year, 7 would still become 2007, but 2019 would become 4019. Nothing catches that now. The ShopID assertion uses only "(555) 123-4567", so a routine that removes only parentheses, spaces and hyphens would pass while the comment promises that every non-digit goes.

I want a mixed test. Entries 1 and 2 are open, with vehicles of Year 2019 "Honda" and Year 18 "Ford" and work order numbers 4711 and 4712. Entry 3 (4713) is closed on its arrival day, written the same way as in the second test. Today a correct export should give ROCount "2", two RO elements with RONumbers 4711 and 4712, ModelYear "2019" for the first and "2018" for the second, and MakeDesc "Ford" for the second. If closed orders leaked in, the count would read "3". If four-digit years were shifted, the first year would read "4019". I chose 18 for the second vehicle because, under any plausible pivot for two-digit years, it lies in the current century, just as 7 maps to 2007 in the existing test.

The order of the RO elements in the file depends on the export's query, and I should not pin it. So I sort the elements by RONumber before I compare them. That makes the check independent of how rows come back from the database, and it still proves that exactly these two numbers, and no others, are listed.

Writing an open order takes two statements: the WorkOrder insert with today's date and 2.5 refinish hours, and the Vehicle insert keyed by WOID equal to the entry number. Repeating that pair for every row makes the new test noisy, so I add a small private helper beside Execute and Tick that takes the entry number, work order number, year and make. I leave the first test as it is. Rewriting it to use the helper would change nothing it checks, and the brief is to add cases, not to rework existing ones. The closed order keeps its own explicit insert, because the Closed column is exactly what makes it different.

For the phone number, the constructor always inserts "(555) 123-4567", so the new test first runs an UPDATE on CompanyInfo that sets PhoneNumb to "555.987.6543". With no open work orders in the tables, the second test already shows that the export still writes the file, so Tick will find one to load. The expected ShopID is "5559876543". Under a routine that strips only the characters of the first layout, it would come out as "555.987.6543" and the test would fail.

Both new tests depend on the constructor's reset just as the existing ones do. xUnit creates a fresh instance per test, so the three extra orders do not leak into other tests, and the stale file is deleted before each run. I add no new imports: Linq is already imported for Single, and OrderBy, Select and ToList come from the same namespace. Assert.Equal over a string array and the projected sequence uses xUnit's collection overload.

Finally, the header comment describes what each piece of the fixture does. I extend it by one sentence about the helper that inserts an open order with its vehicle, so the description still matches the class. Every existing assertion stays exactly as it is.

@@ -3,7 +3,8 @@
  * the XML file the handler leaves in a temporary folder. The constructor empties the four tables,
  * adds one company row, removes any earlier file and points File_Server_OutputFileLocation at the
  * shared folder, so every test starts from the same state. Tick calls the handler directly,
- * without starting the service or its timer, and loads the file it wrote. The settings test moves
+ * without starting the service or its timer, and loads the file it wrote. InsertOpenOrder adds a
+ * work order that arrived today, together with its vehicle. The settings test moves
  * the configuration file aside and always moves it back.
  */
 using System;
@@ -53,6 +54,12 @@
             return XDocument.Load(Path.Combine(_outputFolder, "DRAREBEXPaint.xml"));
         }
 
+        private static void InsertOpenOrder(int entryNumber, int workOrderNumber, int year, string make)
+        {
+            Execute("INSERT INTO WorkOrder (EntryNumber, WorkOrderNumber, Arrived, RefinishHours) VALUES (@p0, @p1, @p2, @p3)", entryNumber, workOrderNumber, DateTime.Today, 2.5);
+            Execute("INSERT INTO Vehicle (WOID, Year, Make) VALUES (@p0, @p1, @p2)", entryNumber, year, make);
+        }
+
         [Fact]
         public void Tick_WritesTheOpenOrdersWithTwoDigitModelYears()
         {
@@ -80,6 +87,26 @@
         }
 
         [Fact]
+        public void Tick_WithSeveralOrders_ListsOnlyTheOpenOnesAndKeepsFourDigitYears()
+        {
+            InsertOpenOrder(1, 4711, 2019, "Honda");
+            InsertOpenOrder(2, 4712, 18, "Ford");
+            // Entry 3 is closed on its arrival day and must stay out of the file.
+            Execute("INSERT INTO WorkOrder (EntryNumber, WorkOrderNumber, Arrived, Closed, RefinishHours) VALUES (@p0, @p1, @p2, @p2, @p3)", 3, 4713, DateTime.Today, 2.5);
+            Execute("INSERT INTO Vehicle (WOID, Year) VALUES (@p0, @p1)", 3, 2020);
+
+            XDocument file = Tick();
+
+            Assert.Equal("2", file.Descendants("ROCount").Single().Value);
+            // The export's row order is not part of the contract, so compare by RONumber.
+            var orders = file.Descendants("RO").OrderBy(o => o.Element("RONumber").Value).ToList();
+            Assert.Equal(new[] { "4711", "4712" }, orders.Select(o => o.Element("RONumber").Value));
+            Assert.Equal("2019", orders[0].Element("ModelYear").Value);
+            Assert.Equal("2018", orders[1].Element("ModelYear").Value);
+            Assert.Equal("Ford", orders[1].Element("MakeDesc").Value);
+        }
+
+        [Fact]
         public void Tick_WithNoQualifyingOrder_StillWritesTheFileWithROCountZero()
         {
             // Closed is set to the arrival day, so the one order is not open and the file must
@@ -92,6 +119,16 @@
             Assert.Equal("PaintShopInterface", file.Descendants("Message").Single().Value);
             Assert.Equal("0", file.Descendants("ROCount").Single().Value);
             Assert.Empty(file.Descendants("RO"));
+        }
+
+        [Fact]
+        public void Tick_StripsDotsFromThePhoneNumberForTheShopID()
+        {
+            Execute("UPDATE CompanyInfo SET PhoneNumb = @p0", "555.987.6543");
+
+            XDocument file = Tick();
+
+            Assert.Equal("5559876543", file.Descendants("ShopID").Single().Value);
         }
 
         [Fact]
